When the scripted playthrough stalls, nothing says so. If a level never loads or the planet's dialogue never speaks, the waits quietly run out at the frame ceiling, every later step does nothing, and the program exits normally. The output looks like a short but ordinary run. A stalled run should print one report naming the phase it was in, the frame, the loaded level and the last dialogue line shown, and exit with a failing code. A run that gets through every phase should end with a line giving the final frame count.

The example drives the game the way a player would. Main loads the intro, waits for the menu, clicks Play, waits for the tutorial and then for the planet's first line, and finally right-clicks through the dialogue. Every wait goes through Until and every stretch of frames goes through Run. Both are bounded by Cap, a ceiling of 6000 frames on Engine.FrameCount across the whole run, so the example can never hang.

The trouble is what happens when the ceiling is reached. Until loops with `while (!done() && Engine.FrameCount < Cap)`, and its own comment admits that a timeout returns the same way as success. Run's loop stops silently on the same condition. After the first timeout, each later Until and Run returns at once, so Main falls through its remaining steps without a word and returns. The output is whatever levels and lines were printed before the stall, and the process exits with code 0. A stall reads exactly like a run that simply has less to say. The first question anyone asks, which phase never finished, has no answer in the output.

I want the existing safety kept and made visible. The ceiling stays, and after it is reached every later step still returns immediately. The first point in the program that meets the ceiling should print a single report. Main should know which phase it is in so that the report can name it. A complete run should end with a line that confirms it, so that the absence of that line also means something.

To know the phase, I give Main a static string that it sets before each step: waiting for the intro to load the menu, letting the menu settle, waiting for the Play item to load the tutorial, waiting for the planet's first line, pressing through the dialogue with the press number, and letting the last line settle. The strings are gerund phrases, so they read naturally after "while" in the report. Inside the dialogue loop the stage carries `(i + 1) + " of 6"`, so a stall between presses says how far the presses got.

One alternative the code invites is to make Until and Run return a bool and have Main check each call and return early. That would put a test after every line of Main and need a message at every call site. Run is also called from inside Until and Click, so the results would have to be passed up through those too. The file already relies on later steps doing nothing once the ceiling is reached. Keeping that, and adding one reporting point plus a flag that stops repeats, changes far less and keeps Main readable as a script.

Reporting happens where the ceiling is detected. Until becomes `while (!done())` with an explicit check of `Engine.FrameCount >= Cap` before each Run(1), and it calls Stall and returns when the check is true. Run moves its ceiling test from the loop condition into the body, before the pointer update and the Engine.Step, and likewise calls Stall and returns. Click needs no change, because its two Run(1) calls already go through Run. The comment on Until that calls a timeout the same as success becomes false, so I rewrite it. I also extend the Cap comment to say that the first of Until and Run to meet the ceiling reports it.

Stall itself guards with a `stalled` flag, so only the first call prints. It sets `Environment.ExitCode = 1` so that a script running the example can tell a stall from a full run, using System, which the file already imports. It prints "Stalled at frame N in level L while " followed by the stage. If `said` is not empty, it adds a "Last line: " line with the last dialogue text. The level and frame are what the engine reports at that moment, which is the state the run is stuck in.

At the end of Main, a run that never stalled prints "Finished at frame " followed by Engine.FrameCount. A stall has already printed its report, so the closing line appears only when every phase completed. This is new output on the success path, and the task asks for it. The level and dialogue lines that Run prints stay exactly as they are, in the same order.

Take the case where the intro never loads level 1. Today, Until(level == 1) calls Run(1) over and over until the frame count reaches 6000. Run prints "Level 0" on its first frame and nothing afterwards, and every later call returns at once. The program ends with "Level 0" as its only output and exit code 0. Under the new lines, the same frames pass, and then Until sees the count at 6000 and calls Stall. That prints "Stalled at frame 6000 in level 0 while waiting for the intro to load the menu" and sets the exit code to 1. No "Last line" appears, because `said` is still empty. Run(60), Click and the rest then return silently, and "Finished" is not printed.

Now take the case where everything works but the dialogue is slow. The ceiling might be reached during the fourth Run(40) of the loop. Today, the printed lines just stop partway through the conversation. With the new code, Run meets the ceiling before its next Engine.Step and reports "... in level 3 while pressing through the dialogue, press 4 of 6", followed by the last line shown, for example "Nobody comes here." or whichever text `said` last held. A normal run prints its levels and lines as before and then "Finished at frame N".

There are a few edge cases. If the final Run(40) ends exactly when the count reaches 6000, the loop finishes because `i` reaches `frames` and never sees the ceiling, so the run counts as finished. That is right, because no phase was cut short. If Until's condition is already true when the ceiling has been passed, Until returns without reporting, which matches the comment that a true condition costs no frames. Run(1) inside Until can no longer meet the ceiling first, because Until checks just before calling it. Inside Click, Run is the one that reports. The `stage` default of "starting" covers a stall before Main has set anything, although the first wait sets it before any Run call.

A test should pin down three things. The first is that a build where level 1 never loads produces exactly one "Stalled" line, naming the menu wait and level 0, with exit code 1. The second is that a stall during the dialogue names the press number and includes the last line. The third is that a full run ends with the "Finished" line, has exit code 0 and prints no "Stalled" line.

@@ -23,9 +23,20 @@
     private static string said = "";
     /// <summary>
     /// A ceiling on Engine.FrameCount across the whole run. Once it is reached, Until and Run
-    /// return at once, so every later step in Main does nothing instead of hanging.
+    /// return at once, so every later step in Main does nothing instead of hanging. The first of
+    /// them to meet the ceiling reports the stall through Stall.
     /// </summary>
     private const int Cap = 6000;
+    /// <summary>
+    /// What Main is waiting for or doing at the moment. Main sets it before each phase, and Stall
+    /// names it when the ceiling is reached, so a stalled run says where it stopped.
+    /// </summary>
+    private static string stage = "starting";
+    /// <summary>
+    /// Set by the first stall. Later steps still return at once but stay silent, and Main skips
+    /// its closing line.
+    /// </summary>
+    private static bool stalled;
 
     public static void Main()
     {
@@ -40,12 +51,16 @@
 
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         // No input is given here, so level 1 must come from the intro's own components.
+        stage = "waiting for the intro to load the menu";
         Until(() => Application.loadedLevel == 1);
+        stage = "letting the menu settle";
         Run(60);
         // The pointer is still at the screen centre, where MenuLevel's camera looks straight at
         // the Play item.
+        stage = "waiting for the Play item to load the tutorial";
         Click(KeyCode.Mouse0);
         Until(() => Application.loadedLevel == 2);
+        stage = "waiting for the planet's first line";
         Run(120);
         // Line stays null until GameLevel runs, so this wait lasts through the whole tutorial
         // until the planet's dialogue writes its first text.
@@ -56,11 +71,20 @@
         {
             // Each Click holds the button for exactly one frame. The 40-frame run before it gives
             // the dialogue time between presses.
+            stage = "pressing through the dialogue, press " + (i + 1) + " of 6";
             Run(40);
             Click(KeyCode.Mouse1);
         }
 
+        stage = "letting the last line settle";
         Run(40);
+
+        // A stall has already printed its report, so only a run that got through every phase
+        // ends with this line.
+        if (!stalled)
+        {
+            Console.WriteLine("Finished at frame " + Engine.FrameCount);
+        }
     }
 
     private static void Intro()
@@ -161,9 +185,15 @@
     private static void Until(Func<bool> done)
     {
         // The condition is checked before each frame, so an already true condition costs no
-        // frames. A timeout at Cap returns the same way as success.
-        while (!done() && Engine.FrameCount < Cap)
-        {
+        // frames. Reaching Cap first is reported as a stall and ends the wait.
+        while (!done())
+        {
+            if (Engine.FrameCount >= Cap)
+            {
+                Stall();
+                return;
+            }
+
             Run(1);
         }
     }
@@ -181,8 +211,14 @@
     // Runs frames, pointing at the planet once there is one; prints new levels and lines.
     private static void Run(int frames)
     {
-        for (int i = 0; i < frames && Engine.FrameCount < Cap; i++)
-        {
+        for (int i = 0; i < frames; i++)
+        {
+            if (Engine.FrameCount >= Cap)
+            {
+                Stall();
+                return;
+            }
+
             if (planet)
             {
                 var p = Camera.main.WorldToScreenPoint(planet.position);
@@ -212,4 +248,24 @@
             }
         }
     }
+
+    // Reports the first time the run meets Cap: the stage Main was in, the frame, the level and
+    // the last dialogue text. Later calls print nothing.
+    private static void Stall()
+    {
+        if (stalled)
+        {
+            return;
+        }
+
+        stalled = true;
+        // A non-zero exit code lets a script that runs the example tell a stall from a full run.
+        Environment.ExitCode = 1;
+        Console.WriteLine("Stalled at frame " + Engine.FrameCount + " in level " + Application.loadedLevel + " while " + stage);
+
+        if (said != "")
+        {
+            Console.WriteLine("Last line: " + said);
+        }
+    }
 }
